The project tests cover one full round trip and one refused submit, the one where a job base has a null name. Two edge cases in how jobs are stored are not checked.

First, nothing shows that a job with no drawing groups comes back with an empty, usable collection. Every job in the round trip has exactly two groups.

Second, nothing shows what happens when two job bases in one submit share the same Id. That submit should be refused as a whole, leaving neither the project base nor either job base in the file, just as the null name is.

The header comment should describe all the tests.

The round-trip test builds two jobs in a loop, and each gets exactly two drawing groups, "G" + i + "a" and "G" + i + "b". The reread compares the sorted group names against a two-element array. That covers a populated association and nothing else. A job saved with no groups has no rows to join back. How the Job's DrawingGroups set is filled on a fresh context is then its own small edge. A mapping mistake could leave a collection that throws or comes back wrong, and the existing assertions would never notice, because they always expect two names.

The refusal test checks one kind of invalid input: a required column, the second job base's Name, set to null after Filled. It expects SubmitChanges to throw. A second context must then find both the ProjectBase and JobBase tables empty. A duplicate primary key is a different kind of invalid input. Two new JobBase objects carrying the same Guid might be caught by the DataContext's own identity tracking before any SQL runs, or by the database's key constraint partway through the inserts. In the second case the ProjectBase row and the first JobBase row may already have been written when the failure comes. So the "nothing of that submit is saved" promise needs pinning for this path as well.

I add these as two separate facts rather than folding them into the existing tests. The first test's loop drives its assertions on J1/J2, A1/A2 and the group names. A third, empty job there would mean reworking assertions that are correct today, and I must not loosen any of them. The refusal test's comment carefully explains why only the second job base is bad. Mixing a duplicate key into it would blur which fault caused the throw.

For the empty-groups fact I keep the graph minimal. It has a ProjectBase with no Project, since the refusal test's comment already calls a bare ProjectBase valid. It holds one Filled JobBase with Number "J1" and a Filled Job with AlternativeNumber "A1". Only the base is inserted, as in the first test, so the job must arrive through associations. On reread I take the single ProjectBase and its single JobBase. I assert that the Job's Id equals the Guid kept before saving, mirroring the existing "Each Job shares its JobBase's key" check, and that AlternativeNumber is "A1". Then Assert.Empty on DrawingGroups. For input with zero groups, the present tests say nothing. The new fact expects an empty sequence, and any exception or stray row fails it.

For the duplicate key fact I build one ProjectBase and two Filled JobBases that both use the same jobId, with Numbers "J1" and "J2" so they differ otherwise. Filled probably supplies a non-null Name, as the refusal test implies by nulling it afterwards, so the only fault is the shared key. SubmitChanges is wrapped in Assert.ThrowsAny<Exception>, like the existing test. Whether it is a DuplicateKeyException from the tracker or a constraint error from the provider is an implementation detail I do not want to pin. A fresh context must then find both tables empty.

An example makes the difference concrete. Take two job bases sharing one Guid. Today no test exercises this at all. If the provider commits the ProjectBase and the first JobBase before the key clash, a later reread would show one row in each table and nobody would know. Under the new fact, that same outcome fails the Assert.Empty checks on ProjectBase and JobBase.

I use only what the file already uses: Create, Open, Filled, GetTable, InsertOnSubmit, SubmitChanges and the Xunit asserts already present, so no new imports are needed. Names of existing tests stay untouched.

The block comment at the top describes "the second test" as the null-name one. With the empty-groups fact placed between the round trip and the refusal test, that becomes false. I rewrite the tail of the comment so it describes four tests in file order: round trip, empty groups, null name, duplicate Id.

@@ -2,8 +2,10 @@
  * Checks that a project and its jobs survive a round trip through the database file, and that a
  * failing submit stores nothing. The first test builds a ProjectBase with its Project, company,
  * advice template and two jobs with drawing groups. It inserts only the ProjectBase, then rereads
- * everything from a fresh DataContext. The second test queues two job bases, one with a null name,
- * and expects SubmitChanges to throw and both tables to stay empty.
+ * everything from a fresh DataContext. The second test stores a job without drawing groups and
+ * expects an empty collection, not a failure, on reread. The third queues two job bases, one with
+ * a null name, and expects SubmitChanges to throw and both tables to stay empty. The fourth does
+ * the same with two job bases that share an Id.
  */
 using System;
 using System.Data.Linq;
@@ -87,6 +89,30 @@
 		}
 
 		[Fact]
+		public void AJobWithNoDrawingGroupsComesBackWithAnEmptyCollection()
+		{
+			string file = Create();
+			Guid jobId = Guid.NewGuid();
+			using (DataContext db = Open(file))
+			{
+				ProjectBase projectBase = new ProjectBase { Id = Guid.NewGuid() };
+				JobBase jobBase = Filled(new JobBase { Id = jobId, Number = "J1" });
+				projectBase.JobBases.Add(jobBase);
+				// The job gets no drawing groups at all, so there are no rows to join back.
+				jobBase.Job = Filled(new Job { AlternativeNumber = "A1" });
+				db.GetTable<ProjectBase>().InsertOnSubmit(projectBase);
+				db.SubmitChanges();
+			}
+			using (DataContext db = Open(file))
+			{
+				JobBase jobBase = db.GetTable<ProjectBase>().Single().JobBases.Single();
+				Assert.Equal(jobId, jobBase.Job.Id);
+				Assert.Equal("A1", jobBase.Job.AlternativeNumber);
+				Assert.Empty(jobBase.Job.DrawingGroups);
+			}
+		}
+
+		[Fact]
 		public void ARequiredColumnLeftNullIsRefusedAndNothingOfThatSubmitIsSaved()
 		{
 			string file = Create();
@@ -109,5 +135,26 @@
 				Assert.Empty(db.GetTable<JobBase>());
 			}
 		}
+
+		[Fact]
+		public void TwoJobBasesSharingAnIdAreRefusedAndNothingOfThatSubmitIsSaved()
+		{
+			string file = Create();
+			using (DataContext db = Open(file))
+			{
+				ProjectBase projectBase = new ProjectBase { Id = Guid.NewGuid() };
+				Guid jobId = Guid.NewGuid();
+				// Both job bases are otherwise valid; only the shared key is wrong.
+				projectBase.JobBases.Add(Filled(new JobBase { Id = jobId, Number = "J1" }));
+				projectBase.JobBases.Add(Filled(new JobBase { Id = jobId, Number = "J2" }));
+				db.GetTable<ProjectBase>().InsertOnSubmit(projectBase);
+				Assert.ThrowsAny<Exception>(() => db.SubmitChanges());
+			}
+			using (DataContext db = Open(file))
+			{
+				Assert.Empty(db.GetTable<ProjectBase>());
+				Assert.Empty(db.GetTable<JobBase>());
+			}
+		}
 	}
 }
